An XDCAM device that is not ready for use can only say that it is invalid. It does not say whether no access method has been chosen, the disc path is empty, or the FTP address or username is blank, so a settings screen cannot point the user at the field to fill in.

Let callers ask a device which setting to supply next. They should be able to ask for the selected access method and also for a method that is not selected yet. What counts as valid must stay exactly as it is, including the acceptance of an empty FTP password.

IsValid is the only thing the class says about whether its settings are complete, and it answers with a bool. In file access mode it is true when m_path has some length. In FTP mode it is true when both m_ipAddress and m_ftpUsername have some length. For any other mode it is false. Three separate tests therefore end in the same false, and the caller loses the one piece of information the getter had while it was deciding.

That matters because this object holds what a user types in. The program has a settings control that creates one of these devices and sets its radio buttons from Mode. To tell the user which box is empty, such a control would have to repeat the rules that IsValid already contains. Two copies of a rule drift apart, and the rule is not quite obvious: the password looks as mandatory as the username but is deliberately not checked.

So the class should name the missing setting itself. I want a small nested enum, DeviceSetting, with None, Mode, Path, IpAddress and FtpUsername, placed next to AccessMode. There is no member for the password, because an empty password never makes a device invalid. A member that could never be returned would only suggest otherwise.

The rules move into one method, GetMissingSetting, which takes an AccessMode and returns a DeviceSetting. A MissingSetting property calls it with m_accessMode, and IsValid becomes a comparison of that property with DeviceSetting.None. With this, the yes or no answer and the explanation come from the same tests and cannot disagree.

The mode is a parameter because the class keeps the settings of both access methods side by side. The Mode setter only assigns m_accessMode, so switching clears nothing. A screen may well want to know whether FTP is ready while file access is still selected. Without the parameter it would have to set Mode, read the answer and set Mode back, which is an awkward way to ask a question.

I considered a flags enum that reports every missing setting at once. In FTP mode both the address and the username can be empty, so it would carry slightly more. But the username starts out pre-filled, so both are blank only after somebody clears it, and a screen usually moves the focus to one field at a time anyway. One value is simpler to switch on, and asking again after the address is filled in brings up the username.

There is a second reason to stop at the first gap. The present FTP test joins its two halves with &&, so an empty address gives false without the username being looked at. If a caller has stored null in FtpUsername, the getter today returns false while the address is empty and throws once the address is set. Collecting all the gaps would read the username's length every time and throw in the first case as well. Testing the address first and returning at once keeps both outcomes as they are.

I also thought about returning a message instead of an enum value. DisplayString gets its texts from ResourceFactory by key, so a readable explanation would need new entries in the resources. An enum lets the user interface pick its own wording and, more usefully, decide which control to focus. DisplayString keeps the texts it has.

Take a new device with Mode set to FTP and nothing else changed. m_ipAddress is string.Empty and the username is already filled. Today IsValid evaluates the address test as 0 > 0, gives false, and that is all a caller learns. With the new members, MissingSetting is DeviceSetting.IpAddress and IsValid is still false. Once a non-empty address is assigned, MissingSetting becomes None and IsValid becomes true, with the password still empty.

Now take a device in FileAccessMode whose Path is D:\ and whose address is empty. IsValid is true today because the path has a length of 3, and it stays true because MissingSetting is None. Asking the same device about AccessMode.FTP gives IpAddress without touching the selected mode. If Path is set to an empty string instead, the property gives Path, and the FTP fields play no part in that, just as they play no part in IsValid now.

A device whose mode is Unknown reports DeviceSetting.Mode, whatever else is filled in. The same goes for a number cast to AccessMode that matches none of its members, since the method falls through to the last return just as the getter falls through to false. Calling GetMissingSetting with Unknown also gives Mode, which reads sensibly: the caller has not named a method that could be made ready.

The class is marked Serializable, so I do not want any new instance state. A saved device may be read back by another build, and an extra field could get in the way of that. The answer is worked out from the existing fields on every call, and the new property has only a getter, so nothing is added to what a device stores.

A few comments need care. The one on m_ftpUsername says the default passes the username check in IsValid, and that check now sits in GetMissingSetting, so it should point there. The constructor's remark that a new object is invalid can say what is missing, namely the mode. The FtpPassword summary is the natural place to state that an empty value is accepted, because somebody reading the new enum will wonder why the password is absent from it.

Tests should pin the full table: a new device gives Mode, file access gives Path and then None, and FTP gives IpAddress, then FtpUsername if the name is cleared, then None. FTP with both blank must give IpAddress, which fixes the order. One test should ask about the mode that is not selected and confirm that Mode is unchanged afterwards. In every row IsValid should be true exactly when MissingSetting is None. The workers that read Mode, Path and the FTP properties need no change, as those members keep their names and types.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// A representation of an XDCAM device. Represents the access method for an XDCAM device (eg. FTP, FileAccessMode) and
 	/// the necessary params for IO to that device (IP address and login for FTP, path for FileAccessMode).
+	/// The params of both access methods are held side by side, and the device can tell which one still
+	/// has to be filled in for either of them.
 	/// </summary>
 	[Serializable()]
 	public class XDCAMDevice
@@ -33,14 +35,46 @@
 			FTP
 		}
 
+		/// <summary>
+		/// The settings a device can need before it is usable. There is no entry for the FTP
+		/// password, since an empty password is accepted.
+		/// </summary>
+		public enum DeviceSetting
+		{
+			/// <summary>
+			/// No setting, nothing is missing
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The access method itself
+			/// </summary>
+			Mode,
+
+			/// <summary>
+			/// The disc path, needed for FileAccessMode
+			/// </summary>
+			Path,
+
+			/// <summary>
+			/// The IP address, needed for FTP
+			/// </summary>
+			IpAddress,
+
+			/// <summary>
+			/// The FTP username, needed for FTP
+			/// </summary>
+			FtpUsername
+		}
+
 		#endregion
 
 		#region Private data
 		private AccessMode m_accessMode = AccessMode.Unknown ;
 		private string m_ipAddress = string.Empty ;
 		/// <summary>
-		/// Pre-filled so a new FTP device passes the username check in IsValid; only the address
-		/// has to be set.
+		/// Pre-filled so a new FTP device passes the username check in GetMissingSetting; only the
+		/// address has to be set.
 		/// </summary>
 		private string m_ftpUsername = ResourceFactory.UT("admin") ;
 		private string m_ftpPassword = string.Empty ;
@@ -52,7 +86,7 @@
 		/// Initializes a new instance of the <see cref="XDCAMDevice"/> class.
 		/// </summary>
 		/// <remarks>
-		/// Initializes a new, invalid, XDCAMDevice object.
+		/// Initializes a new, invalid, XDCAMDevice object. Its first missing setting is the mode.
 		/// </remarks>
 		public XDCAMDevice() { }
 		#endregion
@@ -69,24 +103,29 @@
 		{
 			get 
 			{
-				// Only the field for the chosen mode is checked, so FTP settings left on a file
-				// access device never make it valid.
-				if (m_accessMode == AccessMode.FileAccessMode)
-					return m_path.Length > 0 ;
-
-				// The password is not checked, so an empty password still counts as a valid FTP
-				// device.
-				if (m_accessMode == AccessMode.FTP)
-					return (m_ipAddress.Length > 0) && (m_ftpUsername.Length > 0) ;
-				
-				// Unknown, or any other mode value, is never valid whatever the other fields hold.
-				return false ;
+				return MissingSetting == DeviceSetting.None ;
 			}
 		}
 
 		/// <summary>
+		/// Gets the first setting that still has to be filled in for the selected access method.
+		/// </summary>
+		/// <remarks>
+		/// This is DeviceSetting.None exactly when the device is valid. Only one setting is
+		/// reported at a time; read it again once that setting has been supplied.
+		/// </remarks>
+		public DeviceSetting MissingSetting
+		{
+			get { return GetMissingSetting(m_accessMode) ; }
+		}
+
+		/// <summary>
 		/// The access method <see cref="Sony.RaldaVo.XDCAMExp.XDCAMDevice.AccessMode"/>
 		/// </summary>
+		/// <remarks>
+		/// Changing the mode keeps the settings of the other mode. Use GetMissingSetting to find
+		/// out whether a mode is ready before selecting it.
+		/// </remarks>
 		public AccessMode Mode
 		{
 			get { return m_accessMode ; }
@@ -112,7 +151,7 @@
 		}
 
 		/// <summary>
-		/// The FTP password, if FTP is used
+		/// The FTP password, if FTP is used. May be empty, and is never reported as missing.
 		/// </summary>
 		public string FtpPassword
 		{
@@ -153,5 +192,38 @@
 		}
 
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Gets the first setting that still has to be filled in before the device can be used
+		/// with the given access method, whichever method is selected at the moment.
+		/// </summary>
+		/// <param name="mode">The access method to check the settings against</param>
+		/// <returns>
+		/// The missing setting, or DeviceSetting.None if the given method has all it needs.
+		/// </returns>
+		public DeviceSetting GetMissingSetting(AccessMode mode)
+		{
+			// Only the fields for the given mode are checked, so FTP settings left on a file
+			// access device never make up for a missing path.
+			if (mode == AccessMode.FileAccessMode)
+				return (m_path.Length > 0) ? DeviceSetting.None : DeviceSetting.Path ;
+
+			// The password is not checked, so an empty password still counts as a valid FTP
+			// device. The username is only looked at once there is an address.
+			if (mode == AccessMode.FTP)
+			{
+				if (m_ipAddress.Length == 0)
+					return DeviceSetting.IpAddress ;
+
+				return (m_ftpUsername.Length > 0) ? DeviceSetting.None : DeviceSetting.FtpUsername ;
+			}
+
+			// Unknown, or any other mode value, is never usable whatever the other fields hold.
+			return DeviceSetting.Mode ;
+		}
+
+		#endregion
 	}
 }
